The daily login and skill info panels give the player nothing to dismiss them with, so once shown they stay up until some script hides them. Give each a close button that hides the whole panel and leaves it ready to be shown again. Both should still start hidden.

DailyLogin and SkillInfo are each made as a child of center and hidden through Inactive. DailyLogin then receives seven day cells, and SkillInfo receives its script, a sprite and two labels. Neither group includes a button, so a player looking at either panel depends on other code to take it away. That code probably exists for some flows, which I still have to check, but it is no substitute for a control on the panel itself.

I want the button to hide the panel's own object. The object is already hidden by deactivation, so closing returns it to the state it starts in, and a later SetActive(true) brings it back with its parts intact. Calling a close method on SkillInfos would rest on something I have not confirmed, and DailyLogin has no script on its root at this point to carry one. Both creation lines already pass a fresh object through Inactive in a chain, so a helper of the same shape fits: it takes the object, adds a CloseButton, hides the object and hands it back. Writing the callback twice would work too, but SkillInfo would then need a second mention of its object.

Take DailyLogin after something activates it. Today a lookup of "CloseButton" under it gives null and activeSelf stays true whatever the player taps. With the helper the lookup finds the button, and its callback turns activeSelf to false; Day0 to Day6 keep their own active flags and disappear with their parent. SkillInfo behaves the same way.

I leave RoleStars on plain Inactive, because it is probably a display element and not something the player dismisses. Scenes.cs calls Shop with the panel and main, and that signature stays. A test should pin down that both panels start inactive, that firing each CloseButton after activation hides only its own panel, and that activating the panel again shows it with its children still there.

@@ -25,6 +25,17 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Gives go a CloseButton that hides it, then hides it and hands it back, so it chains the way
+    /// Inactive does. It suits panels that the player reads and puts away: closing only
+    /// deactivates the object, so the panel can be shown again with all its parts.
+    /// </summary>
+    static GameObject Dismissable(GameObject go)
+    {
+        Button(go.transform, "CloseButton", () => go.SetActive(false));
+        return Inactive(go);
     }
 
     /// <summary>The reward dialog: a row template and the button that closes it.</summary>
@@ -192,8 +203,9 @@
         Child(top, "Gift").AddComponent<GiftAnimScript>();
 
         // Panels whose scripts show what they are given: the daily login week, a skill's info,
-        // a role's stars and a clock.
-        Transform daily = Inactive(Child(center, "DailyLogin")).transform;
+        // a role's stars and a clock. The player reads the first two and puts them away, so each
+        // of those has a close button.
+        Transform daily = Dismissable(Child(center, "DailyLogin")).transform;
         // Builds seven day cells, Day0 to Day6, each filled in place by DailyItem.
         for (int i = 0; i < 7; i++)
             DailyItem(Child(daily, "Day" + i).transform);
@@ -202,8 +214,9 @@
         everyday.sprite.atlas = atlas;
         everyday.numberLabel = Label(everyday.transform, "Number", "");
         everyday.nameLabel = Label(everyday.transform, "Name", "");
-        // Inactive returns the hidden GameObject, so the panel's script is added directly onto it.
-        SkillInfos skillInfos = Inactive(Child(center, "SkillInfo")).AddComponent<SkillInfos>();
+        // Dismissable returns the hidden GameObject, so the panel's script is added directly onto
+        // it.
+        SkillInfos skillInfos = Dismissable(Child(center, "SkillInfo")).AddComponent<SkillInfos>();
         skillInfos.skillSprite = Sprite(skillInfos.transform, "Sprite", "");
         skillInfos.nameLabel = Label(skillInfos.transform, "Name", "");
         skillInfos.infoLabel = Label(skillInfos.transform, "Info", "");
